When a laser passes through more than one piece of ground, only one hit effect appears. It sits on the last ground the ray reports, so nearer ground that the beam clearly crosses shows no impact at all. The laser should show an impact on each piece of ground it strikes, placed at the point of contact and facing back toward the laser. Impacts should go away as soon as their ground is no longer struck, and none may outlive the laser. A laser that strikes a single ground must look as it does today, and the child object must still be spawned once, at the first ground struck.

The loop in Update goes through every hit and treats each Ground collider the same way, but it has only one place to keep an effect, the field _hitGroundEffect. The first matching hit creates the object, and every later one in the same frame moves that same object on. What the player sees is therefore the position written last. Raycast results come back in order of distance, so the effect lands on the farthest ground among the hits examined, and the nearer ones get nothing.

Take a laser at (0, 0) with z rotation 180 and no boss in the scene. The cast uses rotate.z - 180, so it goes toward world right. Suppose it strikes Ground at (3, 0) and again at (8, 0). Under the present lines the effect is set to (3, 0), then at once to (8, 0), and one object remains at (8, 0) with a z angle of 180 - 90 = 90. Under the new lines there are two objects, one at (3, 0) and one at (8, 0), both at 90 degrees, because both look back along the same beam.

The smallest alternative is to stop at the first Ground hit. That would put the single effect on the nearest surface, but it only swaps which ground is left bare, and the cast plainly carries on through ground. Since the loop already visits all the hits and computes a point and an angle for each, the natural step is to let it keep a result for each one.

I then have to decide how an effect is tied to a hit between frames. Keying effects by collider is tempting, since an effect would stay with its ground. But a beam sweeping from one ground collider to the next would then destroy one effect and create another at each boundary, restarting whatever the prefab plays. Today that same sweep slides one living object along. I want a laser that strikes one ground to look exactly as it does now, so I tie effects to the order of the Ground hits: the first Ground hit uses the first effect, the second uses the second, and so on. The field becomes a list, _hitGroundEffects, in that order.

The price of this choice is that effects can change places when the nearest ground drops out. With the two grounds above, if the one at (3, 0) vanishes, the first effect moves to (8, 0) and the second is destroyed. One impact is shown at the right point, which is what matters, and a jump of that kind is already what the single effect does when the set of hits changes. If the far ground vanishes instead, the first effect stays at (3, 0) and only the second goes, whereas today the lone effect would jump back from (8, 0).

Placing an effect moves into a helper, PlaceGroundEffect, which takes the position in the list and the hit point. It grows the list by one slot when needed, and it creates an object whenever the slot holds null. That second check matters because the present code also recreates an effect that has been destroyed from elsewhere, for instance by a prefab that removes itself, and each slot should keep that property. The position, the angle from world right back to the laser, the subtraction of 90 and the use of the laser's own y angle are all carried over as they are.

The helper returns the angle because the loop still needs an angle local for the child, which probably uses it for its rotation. The child condition itself is untouched: it spawns when _subObj is null and subObjAsset is set, at item.point plus the offset. Because the first Ground hit in the loop reaches it first, it still appears at (3, 0) plus the offset in the example, and the second hit finds _subObj filled.

Removal needs a matching change. The hasHit flag can only say that nothing was struck, which is not enough once two effects can shrink to one. A count of Ground hits replaces it, and TrimGroundEffects destroys and drops everything from that count upward. With no Ground hit, or with hitEffect unset, the count stays at zero and all effects go, as the single one does today. OnDestroy calls the same helper with zero, so the clean-up on destruction cannot drift from the per-frame one. It walks backwards so that removing an entry does not disturb those still to be visited.

The hits array holds 10 entries, and colliders without the Ground tag use up entries too, so 10 is the upper limit on effects and the comment there should say so. If ground is built from many small touching colliders, a beam through a thick wall would show an impact on each of them. Whether any level does that still has to be checked; if so, grouping close hits would be a separate decision about looks. LaserEmitter adds this component and calls Init on it with the effect and the child asset, and nothing here asks for anything different from it.

A test should place two Ground colliders in the beam and expect two effects at the two contact points, with one child at the nearer one. It should then remove one collider and expect a single effect at the remaining point, remove the other and expect none, and finally destroy the laser while both are struck and expect no effect left behind. A case with one ground, moved between frames, should check that the same effect object is kept.

@@ -1,8 +1,9 @@
 /*
- * Each frame casts a 2D ray opposite this laser's z rotation and keeps a single ground-hit effect
- * on any Ground hit, facing back toward the laser. It spawns a child object once, and both spawned
- * objects are destroyed along with this component.
+ * Each frame casts a 2D ray opposite this laser's z rotation and keeps one ground-hit effect on
+ * every Ground hit, each facing back toward the laser. It spawns a child object once, at the first
+ * Ground hit, and all spawned objects are destroyed along with this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserHitAndChild : MonoBehaviour
@@ -12,7 +13,9 @@
     public Vector3 subOffset;
     public NullableBool isFollowParentRotate;
     private GameObject _subObj;
-    private GameObject _hitGroundEffect;
+    // One effect per Ground hit, in the order the hits are examined: the first Ground hit of a
+    // frame always uses the first effect.
+    private readonly List<GameObject> _hitGroundEffects = new List<GameObject>();
 
     /// <summary>
     /// These fields are read on every Update, so values set here take effect from the next frame.
@@ -27,8 +30,8 @@
     void Update()
     {
         Vector3 rotate = transform.eulerAngles;
-        // Only the first 10 hits are examined; unused slots have a null collider and are skipped
-        // below.
+        // Only the first 10 hits are examined, so at most 10 effects are shown; unused slots have a
+        // null collider and are skipped below.
         RaycastHit2D[] hits = new RaycastHit2D[10];
 
         if (Boss.Instance != null)
@@ -44,21 +47,13 @@
         {
             Physics2D.RaycastNonAlloc(transform.position, new Vector2(Mathf.Cos((rotate.z - 180) * Mathf.PI / 180), Mathf.Sin((rotate.z - 180) * Mathf.PI / 180)), hits);
         }
-        bool hasHit = false;
+        int groundCount = 0;
         foreach (var item in hits)
         {
             if (item.collider != null && item.collider.tag == "Ground" && hitEffect != null)
             {
-                hasHit = true;
-                if (_hitGroundEffect == null && hitEffect != null)
-                {
-                    _hitGroundEffect = Instantiate(hitEffect);
-                }
-                _hitGroundEffect.transform.position = item.point;
-                // This is the angle from world right to the vector pointing from the hit point
-                // back to the laser; subtracting 90 turns the effect's up axis toward the laser.
-                var angle = Vector2.SignedAngle(Vector2.right, transform.position - _hitGroundEffect.transform.position);
-                _hitGroundEffect.transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, angle - 90);
+                var angle = PlaceGroundEffect(groundCount, item.point);
+                groundCount++;
                 if (_subObj == null && subObjAsset!=null)
                 {
                     _subObj = Instantiate(subObjAsset, item.point + (Vector2)subOffset, Quaternion.identity);
@@ -68,22 +63,55 @@
                 }
             }
         }
-        // With no Ground hit this frame the effect is destroyed, and the null check above creates
-        // it again on the next hit.
-        if (hasHit == false && _hitGroundEffect != null)
+        // Effects beyond this frame's Ground hits are destroyed; they are created again when that
+        // many grounds are hit.
+        TrimGroundEffects(groundCount);
+    }
+
+    /// <summary>
+    /// Puts the effect with this index on the hit point, facing the laser, and creates it if needed.
+    /// Returns the angle from world right to the vector pointing from the hit point to the laser.
+    /// </summary>
+    private float PlaceGroundEffect(int index, Vector2 point)
+    {
+        if (index == _hitGroundEffects.Count)
         {
-            Destroy(_hitGroundEffect);
+            _hitGroundEffects.Add(null);
+        }
+        // The slot is also null when its effect was destroyed from elsewhere.
+        if (_hitGroundEffects[index] == null)
+        {
+            _hitGroundEffects[index] = Instantiate(hitEffect);
+        }
+        Transform effect = _hitGroundEffects[index].transform;
+        effect.position = point;
+        var angle = Vector2.SignedAngle(Vector2.right, transform.position - effect.position);
+        // Subtracting 90 turns the effect's up axis toward the laser.
+        effect.eulerAngles = new Vector3(0, transform.eulerAngles.y, angle - 90);
+        return angle;
+    }
+
+    /// <summary>
+    /// Keeps the first <paramref name="count"/> effects and destroys the rest.
+    /// </summary>
+    private void TrimGroundEffects(int count)
+    {
+        for (int i = _hitGroundEffects.Count - 1; i >= count; i--)
+        {
+            if (_hitGroundEffects[i] != null)
+            {
+                Destroy(_hitGroundEffects[i]);
+            }
+            _hitGroundEffects.RemoveAt(i);
         }
     }
+
     private void OnDestroy()
     {
         if (_subObj != null)
         {
             Destroy(_subObj);
         }
-        if (_hitGroundEffect != null)
-        {
-            Destroy(_hitGroundEffect);
-        }
+        TrimGroundEffects(0);
     }
 }
